The fiscal year limit of a cost center is stored as a month and a day, and nothing checks that the two form a real date. Inserting or updating settings accepts February 31 or month 13 and sends it to the database, where it can break whatever later relies on the limit. Such limits must be rejected with an ArgumentException before anything is written, while February 29 stays allowed. Callers also need a way to check a limit beforehand, and a single save operation that works whether or not the cost center already has settings.

InsertCostCenterSettings and UpdateCostCenterSettings do the same thing today. Each creates a CostCenterXFiscalYear, copies idCostCenter, LimitDay and LimitMonth into it, and passes it to the DAL. Neither looks at the values. The month and the day are two independent integers, so the signature itself allows combinations that exist in no calendar.

This matters because of how the values arrive. The company settings page parses the month and the day from two separate dropdowns and passes them straight to these two methods. Unless the page narrows the day list when the month changes, which I would have to check, a user can choose February and 31 and the business layer accepts it. Code that later turns the stored pair into a DateTime for a given year would probably fail there, far from the screen where the mistake was made.

Take cost center 7 with month 2 and day 31. Under the present lines, InsertCostCenterSettings fills the object with LimitMonth 2 and LimitDay 31 and calls dal.Insert. Under the new lines, February has at most 29 days, 31 is greater than 29, and the method throws an ArgumentException whose message ends in "dia 31, mes 2". dal.Insert is never reached. With month 6 and day 30, the object holds the same three values as before and goes to the same DAL method.

The check belongs in this class and not only in the page. The dropdowns are one source of values, but the two write methods are public and any other caller can reach them. A rule about what a fiscal limit is should hold for all of those callers. The page can still ask first in order to show a friendly message, so I make the rule available as a public static method, IsValidFiscalLimit, which returns a bool and needs no login or database.

The awkward case is February 29. A limit has no year, so the question is whether the day exists in some year, not in the current one. If I validated against today's year, the same limit would be accepted in one year and rejected in the next. I therefore use a fixed leap year, 2000, as the reference for DateTime.DaysInMonth. That accepts February 29 always and February 30 never. The consequence is that code building a date from the limit in a common year still has to decide what February 29 means, exactly as it must today.

The month has to be tested before the day. DateTime.DaysInMonth throws its own exception when the month is outside 1 to 12, and a method that answers yes or no should not throw for month 13 or month 0. So IsValidFiscalLimit returns false for those months first, and only then compares the day with 1 and with the length of the month. Day 0 and negative days fail on the lower bound.

I considered correcting the values silently, for example turning February 31 into February 29. That would store a limit the user did not choose, and nobody would be told. A fiscal limit decides which period a document belongs to, so a quiet shift of two days is worse than a refusal. I also prefer one ArgumentException that reports both numbers to separate errors for month and day, because the pair is what is wrong: 31 is a perfectly good day in another month.

The second gap is that a caller has to know whether settings already exist before it can choose between the insert and the update. The settings page makes all three calls itself: it selects the settings, and it calls both the update and the insert with the same arguments. SaveCostCenterSettings takes that decision over. It calls SelectCostCenterSettings, treats a null result as "no settings yet" and inserts, and otherwise updates. I keep the insert and the update public with the same signatures, so existing callers compile and behave as before for every real date.

Inside the save, the order is deliberate. The object is built, and therefore validated, before SelectCostCenterSettings is called, so an impossible limit costs no query. The save then uses the DAL directly and does not go through the two public write methods, which would only build and validate the same object a second time. The read and the write are still two separate steps, so two simultaneous first saves for one cost center could both find nothing and both insert. A caller that selects and then inserts has the same window, and closing it would need a constraint or a transaction in the database.

With three methods writing the same three fields, a shared private method is the natural place for the check. CreateCostCenterSettings validates the limit, throws if it is not valid, and returns the filled CostCenterXFiscalYear. None of the write paths can then skip the rule by accident. It sets exactly the fields that are set today and nothing more, so the DAL receives the same data as before. The summaries of the insert and the update should say that invalid limits are rejected, and an exception tag should name the type.

The visible difference for existing callers is the new ArgumentException. Two points still have to be checked. If either dropdown has a placeholder item with value 0, saving it now raises the exception and no longer stores a zero, and the page should test the limit first. And rows that already hold an impossible date are neither found nor repaired by this. Reading them is untouched, and they are only corrected when someone saves a valid limit over them.

Tests can pin the rule without a database through IsValidFiscalLimit: true for 2/29, 4/30 and 12/31 written as month and day, and false for 2/30, 4/31, 0/1, 13/1 and 1/0. The three write methods should each throw for 2/31 and leave the stored row as it was. For the save, an integration test should call it twice for one cost center, first with 6/30 and then with 12/31, and expect a single row that holds month 12 and day 31.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -9,6 +10,11 @@
 {
     public class CostCenterXFiscalYearBLL : GenericBLL<CostCenterXFiscalYear, CostCenterXFiscalYearDAL, int, CostCenterXFiscalYear>
     {
+        /// <summary>
+        /// Año bisiesto de referencia. El limite no tiene año, por lo que el 29 de febrero siempre se acepta
+        /// </summary>
+        private const int ReferenceLeapYear = 2000;
+
         public CostCenterXFiscalYearBLL(LoginInfo li)
             : base(li)
         {
@@ -47,34 +53,32 @@
         }
 
         /// <summary>
-        /// Inserta la configuracion de ejercicio fiscal de un centro de costos
+        /// Inserta la configuracion de ejercicio fiscal de un centro de costos.
+        /// Rechaza los limites que no existen en el calendario
         /// </summary>
         /// <param name="idCostCenter">Id de centro de costos</param>
         /// <param name="LimitMonth">Mes limite</param>
         /// <param name="LimitDay">Dia limite</param>
+        /// <exception cref="ArgumentException">El mes y el dia limite no forman una fecha valida</exception>
         public void InsertCostCenterSettings(int idCostCenter, int LimitMonth, int LimitDay)
         {
-            CostCenterXFiscalYear ccxfy = new CostCenterXFiscalYear();
+            CostCenterXFiscalYear ccxfy = CreateCostCenterSettings(idCostCenter, LimitMonth, LimitDay);
             CostCenterXFiscalYearDAL dal = new CostCenterXFiscalYearDAL();
-            ccxfy.IdCostCenter = idCostCenter;
-            ccxfy.LimitDay = LimitDay;
-            ccxfy.LimitMonth = LimitMonth;
             dal.Insert(ccxfy);
         }
 
         /// <summary>
-        /// Actualiza la configuracion de ejercicio fiscal de un centro de costos
+        /// Actualiza la configuracion de ejercicio fiscal de un centro de costos.
+        /// Rechaza los limites que no existen en el calendario
         /// </summary>
         /// <param name="idCostCenter">Id de centro de costos</param>
         /// <param name="LimitMonth">Mes limite</param>
         /// <param name="LimitDay">Dia limite</param>
+        /// <exception cref="ArgumentException">El mes y el dia limite no forman una fecha valida</exception>
         public void UpdateCostCenterSettings(int idCostCenter, int LimitMonth, int LimitDay)
         {
-            CostCenterXFiscalYear ccxfy = new CostCenterXFiscalYear();
+            CostCenterXFiscalYear ccxfy = CreateCostCenterSettings(idCostCenter, LimitMonth, LimitDay);
             CostCenterXFiscalYearDAL dal = new CostCenterXFiscalYearDAL();
-            ccxfy.IdCostCenter = idCostCenter;
-            ccxfy.LimitDay = LimitDay;
-            ccxfy.LimitMonth = LimitMonth;
             dal.Update(ccxfy);
         }
 
@@ -111,5 +115,57 @@
             return il;
         }
         #endregion
+
+        #region Limite de ejercicio fiscal
+        /// <summary>
+        /// Guarda la configuracion de ejercicio fiscal de un centro de costos.
+        /// La actualiza si ya existe, de lo contrario la inserta
+        /// </summary>
+        /// <param name="idCostCenter">Id de centro de costos</param>
+        /// <param name="LimitMonth">Mes limite</param>
+        /// <param name="LimitDay">Dia limite</param>
+        /// <exception cref="ArgumentException">El mes y el dia limite no forman una fecha valida</exception>
+        public void SaveCostCenterSettings(int idCostCenter, int LimitMonth, int LimitDay)
+        {
+            CostCenterXFiscalYear ccxfy = CreateCostCenterSettings(idCostCenter, LimitMonth, LimitDay);
+            CostCenterXFiscalYearDAL dal = new CostCenterXFiscalYearDAL();
+            if (SelectCostCenterSettings(idCostCenter) == null)
+                dal.Insert(ccxfy);
+            else
+                dal.Update(ccxfy);
+        }
+
+        /// <summary>
+        /// Indica si el mes y el dia limite forman una fecha que existe en el calendario
+        /// </summary>
+        /// <param name="LimitMonth">Mes limite</param>
+        /// <param name="LimitDay">Dia limite</param>
+        /// <returns>Verdadero si el limite es valido</returns>
+        public static bool IsValidFiscalLimit(int LimitMonth, int LimitDay)
+        {
+            if (LimitMonth < 1 || LimitMonth > 12)
+                return false;
+            return LimitDay >= 1 && LimitDay <= DateTime.DaysInMonth(ReferenceLeapYear, LimitMonth);
+        }
+
+        /// <summary>
+        /// Valida el limite y crea el objeto de configuracion que se envia a la base de datos
+        /// </summary>
+        /// <param name="idCostCenter">Id de centro de costos</param>
+        /// <param name="LimitMonth">Mes limite</param>
+        /// <param name="LimitDay">Dia limite</param>
+        /// <returns>Configuracion de ejercicio fiscal de centro de costos</returns>
+        private static CostCenterXFiscalYear CreateCostCenterSettings(int idCostCenter, int LimitMonth, int LimitDay)
+        {
+            if (!IsValidFiscalLimit(LimitMonth, LimitDay))
+                throw new ArgumentException(string.Format("El limite de ejercicio fiscal no es una fecha valida: dia {0}, mes {1}", LimitDay, LimitMonth));
+
+            CostCenterXFiscalYear ccxfy = new CostCenterXFiscalYear();
+            ccxfy.IdCostCenter = idCostCenter;
+            ccxfy.LimitDay = LimitDay;
+            ccxfy.LimitMonth = LimitMonth;
+            return ccxfy;
+        }
+        #endregion
     }
 }
